The skill button loses its state when it is hidden during a battle. A cooldown that is running at that moment never finishes: the button stays locked when it comes back and the parent is never told. The mana cover also stops following the hero's MP. A cooldown should keep elapsing while the button is hidden, even one begun then, and mana checking should carry on when the button is shown again. A press held while hiding should count as released. Cooldowns should also last as long as the skill says, since today slow frames stretch them.

The button drives two things with coroutines: the cooldown countdown and the once-per-second mana check. Unity ends every coroutine on a GameObject when that object is deactivated, and activating it again does not bring them back. A running cooldown is advanced only inside the LoopCooltime coroutine, so hiding the button brings it to a halt.

The result is worst for the cooldown. LoopCooltime sets _IsUseSkill to false when it begins, and only its tail sets it back to true and sends CompleteSkillCooldown to the parent. If the coroutine dies halfway, the tail never runs. The button comes back with the cooldown overlay still up, a frozen number in it and the skill locked, while the parent goes on believing that the slot is cooling down.

Mana checking fails more quietly. Once its loop is gone, the cover keeps whatever state it had, so it can hide a skill the hero can now afford or leave open one he cannot. There is a related gap at the start: Init schedules StartLoopManaCheck one second ahead, and if the button is hidden at that moment, StartCoroutine refuses to run on an inactive object and the check never begins.

The second problem is the length of the countdown. The present loop subtracts 0.1 from _NowCooltime on each pass and then waits 0.1 seconds, as if the wait were exact. WaitForSeconds resumes on the first frame after the time has passed, so each pass really takes a little longer than it subtracts, and the excess adds up.

Take CoolTime 3 at a steady 25 frames per second, which is 40 ms a frame. Each 0.1 second wait ends on the third frame, after 0.12 seconds. The loop makes 30 or 31 passes, depending on how the float subtraction rounds around zero, so the skill comes back after roughly 3.6 to 3.7 seconds. A player on a slow device is punished with longer cooldowns.

Both problems have one cure: store the moment at which the cooldown ends instead of a counter that only the coroutine can advance. StartLoopCooltime records _CooltimeEnd as Time.time plus CoolTime, and each pass derives _NowCooltime from the clock. In the same example the passes show 3, 2.9 and 2.8 for 3, 2.88 and 2.76 seconds left, and the loop ends within about a frame of the 3 second mark. Time.time is scaled game time, the same clock WaitForSeconds follows, so slowing or pausing through the time scale affects the countdown as it does now.

The coroutine then becomes something that can be thrown away and started again. Two flags, _IsCooltime and _IsManaCheck, say what ought to be running, and OnEnable starts the matching coroutine for each flag that is set. With CoolTime 5, a button hidden after 2 seconds and shown 1.5 seconds later now stays at 3 for good, give or take the drift; with the end time stored it comes back showing 1.5 and finishes on schedule.

I consider freezing the cooldown while the button is hidden, by saving _NowCooltime and continuing from it. That would be less bookkeeping, but it ties a battle rule to whether a piece of UI happens to be on screen, and a player who opens another panel would wait longer. Moving the countdown into Update does not help either, because Update does not run on an inactive object, so the stored end time would still be needed.

The starting code has to split in two. The public StartLoopCooltime and StartLoopManaCheck set up the state, and a private helper for each starts the coroutine only if the object is active in the hierarchy. A cooldown started on a hidden button therefore counts from that moment and appears when the button is shown. The helpers stop any coroutine they already hold, because OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive and would otherwise run twice.

A cooldown that runs out while the button is hidden needs care. If the loop tested the clock first, it would finish inside StartCoroutine, and CompleteSkillCooldown would go out in the middle of OnEnable, possibly while the rest of the panel is still being activated. A do-while loop always yields once, so the report arrives a frame later. The remaining time is clamped to 0, which the "##.#" format renders as an empty text for that single frame. The same rule keeps a CoolTime of 0 from reporting back inside StartLoopCooltime, which the present loop also avoids, though such a cooldown now takes about a frame instead of a tenth of a second.

The order at the end of the loop matters as well. The parent may answer CompleteSkillCooldown by starting another cooldown, so _IsCooltime and _LoopCooltime are cleared before the message is sent. Clearing them afterwards would wipe out the cooldown that has just begun. StopLoopCooltime clears the flag too, so a cooldown stopped on purpose does not come back at the next showing; it still leaves the overlay and _IsUseSkill alone. The mana loop clears its own flag when it ends with the hero's death, because ending for good should hold across hiding and showing.

The held press belongs to the same problem. isClick is set on pointer down and cleared on pointer up, but the event system does not deliver pointer up to an inactive object. Hiding the button under a finger would leave isClick true, and the first press after its return would probably be swallowed. OnDisable releases the press and sets OneClick back to true, the value it starts with.

For the rest of the program the public surface stays the same. PlayerSkillGroup holds an array of these buttons, and the Start and Stop methods keep their names and signatures. What the parent does notice is that completion arrives closer to the stated time, and that it now arrives for buttons that were hidden. Whether any code resets a slot by hand after showing the panel still has to be checked, since that would now be redundant.

A play mode test should pin down a few cases. A cooldown hidden and shown before its end should finish at the original time and report exactly once; one that expires while hidden should unlock and report shortly after the button is shown. A cooldown started while hidden should behave the same way. Stopping a cooldown and then toggling the object should produce no report, and toggling only the component should not produce two. For mana, the cover should be right as soon as the button is shown, and a dead hero's button should not resume checking. A run at a low frame rate should confirm that CoolTime 3 ends close to 3 seconds.

@@ -1,9 +1,13 @@
 /*
  * A skill button that loads its skill data, shows the hero's skill icon and fires the skill when
  * pressed while usable. A press sends the skill to the parent object and blocks further presses.
- * StartLoopCooltime then counts the cooldown down, re-enables the button and reports completion to
- * the parent. Meanwhile a once-per-second loop covers the button whenever the hero's MP is below
- * the skill's mana cost.
+ * StartLoopCooltime then counts the cooldown down against the game clock, re-enables the button and
+ * reports completion to the parent. Meanwhile a once-per-second loop covers the button whenever the
+ * hero's MP is below the skill's mana cost.
+ *
+ * Unity ends coroutines when their GameObject is deactivated. What should be running is therefore
+ * kept in fields as well, and OnEnable picks both loops up again when the button is shown. A
+ * cooldown goes on elapsing while the button is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +29,8 @@
     [Header("- Config -")]
     public DtoSkill _SkillInfo;
     /// <summary>
-    /// Set on pointer down and cleared on pointer up, so holding one press cannot fire twice.
+    /// Set on pointer down and cleared on pointer up or when the button is hidden, so holding one
+    /// press cannot fire twice.
     /// </summary>
     public bool isClick;
     /// <summary>
@@ -52,10 +57,40 @@
     public bool OneClick = true;
 
     private float _NowCooltime;
+    // Game time (Time.time) at which the current cooldown is over.
+    private float _CooltimeEnd;
+    // True from StartLoopCooltime until the cooldown ends or is stopped, also while the button is
+    // hidden and no coroutine runs.
+    private bool _IsCooltime;
+    // The same for the mana check: true from StartLoopManaCheck until the loop ends or is stopped.
+    private bool _IsManaCheck;
     private Coroutine _LoopCooltime;
     private Coroutine _LoopManaCheck;
     private PlayerSkillGroup _PlayerSkillGroup;
     private PvePlayerSkillGroup _PvePlayerSkillGroup;
+
+    #endregion
+
+    // ================================================================================
+
+    #region LIFECYCLE
+
+    private void OnEnable()
+    {
+        // Also runs before the first Init, when both flags are still false.
+        if (this._IsCooltime)
+            this.RunLoopCooltime();
+
+        if (this._IsManaCheck)
+            this.RunLoopManaCheck();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button receives no pointer up, so a press held at this moment is released here.
+        this.isClick = false;
+        this.OneClick = true;
+    }
 
     #endregion
 
@@ -79,40 +114,70 @@
         this._IconSkill.sprite = LibHero.instance._ArrHeroList[playerType - 1]._ArrSkillIcon[oSkillActionNo - 1];
         this._IconCooltime.gameObject.SetActive(false);
         this._IsUseSkill = true;
-        // Mana checking starts one second later, invoked by method name.
+        // Mana checking starts one second later, invoked by method name. If the button is hidden at
+        // that moment, checking starts when it is next shown.
         this.Invoke("StartLoopManaCheck", 1.0f);
     }
 
     public void StartLoopCooltime()
     {
         this.StopLoopCooltime();
-        this._LoopCooltime = this.StartCoroutine(this.LoopCooltime());
-    }
-
-    public void StopLoopCooltime()
-    {
+
+        this._CooltimeEnd = Time.time + this._SkillInfo.CoolTime;
+        this._IsCooltime = true;
+        this._IsUseSkill = false;
+        this._IconCooltime.gameObject.SetActive(true);
+
+        this.RunLoopCooltime();
+    }
+
+    /// <summary>
+    /// Runs the coroutine for the current cooldown. While the button is hidden this is left to
+    /// OnEnable.
+    /// </summary>
+    private void RunLoopCooltime()
+    {
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        // Still alive if only the component was disabled, not the GameObject.
         if (this._LoopCooltime != null)
             this.StopCoroutine(this._LoopCooltime);
 
+        this._LoopCooltime = this.StartCoroutine(this.LoopCooltime());
+    }
+
+    public void StopLoopCooltime()
+    {
+        if (this._LoopCooltime != null)
+            this.StopCoroutine(this._LoopCooltime);
+
         this._LoopCooltime = null;
+        this._IsCooltime = false;
     }
 
     IEnumerator LoopCooltime()
     {
         float delayTime = 0.1f;
-        this._NowCooltime = this._SkillInfo.CoolTime;
-        this._IconCooltime.gameObject.SetActive(true);
-        this._IsUseSkill = false;
-
-        // Counts down in 0.1 s steps. For example, CoolTime 3 shows 3, 2.9 and so on, and the loop
-        // ends once the value drops below zero, after roughly 3 seconds.
-        while (this._NowCooltime >= 0f)
+
+        // Shows the time left about every 0.1 s. It is read from the clock on each pass, so late
+        // frames do not add up, and the last wait is cut to what is left. For example, CoolTime 3
+        // shows 3, 2.9 and so on, and ends within about a frame of 3 seconds.
+        // The body always runs once, which keeps the report to the parent out of StartLoopCooltime
+        // and OnEnable even when no time is left.
+        do
         {
+            this._NowCooltime = Mathf.Max(0f, this._CooltimeEnd - Time.time);
             this._TxtCooltime.text = this._NowCooltime.ToString("##.#");
-            this._NowCooltime -= delayTime;
-
-            yield return new WaitForSeconds(delayTime);
+
+            yield return new WaitForSeconds(Mathf.Min(delayTime, this._NowCooltime));
         }
+        while (Time.time < this._CooltimeEnd);
+
+        // Cleared before the report, since the parent may start the next cooldown in answer to it.
+        this._NowCooltime = 0f;
+        this._IsCooltime = false;
+        this._LoopCooltime = null;
 
         this._IconCooltime.gameObject.SetActive(false);
         this._IsUseSkill = true;
@@ -124,15 +189,32 @@
     public void StartLoopManaCheck()
     {
         this.StopLoopManaCheck();
-        this._LoopManaCheck = this.StartCoroutine(this.LoopManaCheck());
-    }
-
-    public void StopLoopManaCheck()
-    {
+        this._IsManaCheck = true;
+        this.RunLoopManaCheck();
+    }
+
+    /// <summary>
+    /// Runs the mana check coroutine, with the first check made at once. While the button is hidden
+    /// this is left to OnEnable.
+    /// </summary>
+    private void RunLoopManaCheck()
+    {
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
         if (this._LoopManaCheck != null)
             this.StopCoroutine(this._LoopManaCheck);
 
+        this._LoopManaCheck = this.StartCoroutine(this.LoopManaCheck());
+    }
+
+    public void StopLoopManaCheck()
+    {
+        if (this._LoopManaCheck != null)
+            this.StopCoroutine(this._LoopManaCheck);
+
         this._LoopManaCheck = null;
+        this._IsManaCheck = false;
     }
 
     IEnumerator LoopManaCheck()
@@ -153,6 +235,9 @@
 
             yield return new WaitForSeconds(1.0f);
         }
+
+        // The hero is dead, so showing the button again must not restart the loop.
+        this._IsManaCheck = false;
     }
 
     // 스테이지는 PlayerSkillGroup, PVE 는 PvePlayerSkillGroup 아래에 놓인다.
